When an item-state edit on the overhead cost schedule carries a bad state for one of the rows being updated, the failure says nothing useful. A state that is absent, null or of the wrong type ends in a bare index, null-reference or cast error, with no hint of which row or which of the two arrays was at fault. With many rows selected that is hard to trace. Such failures should be argument errors that identify the item, its place in the selection and the offending array. Edits that work today must keep working, including null old states counting as Unfinished.

The update pairs each editable row with its state by index. It finds the row's position in items, then reads oldValues and values at that position and casts each entry straight to CostScheduleItemState. When there are no old values, the new state is read in the same way, with the Array.IndexOf lookup written inside the cast. In all of these places the pairing is simply trusted.

When the pairing is wrong, the runtime does the complaining, and it knows nothing about rows. A short array gives an IndexOutOfRangeException, a null new state gives a NullReferenceException from the unboxing, and an entry of another type gives an InvalidCastException. None of them says which item was being processed or whether values or oldValues was to blame. The code has all of that to hand at the moment it fails, so the cause is only that nobody passes it on.

Take the selection [A, B, C] with B read-only, and values holding just two entries. Row C sits at position 2, so the present read of values[2] throws an IndexOutOfRangeException with a generic text. With the new code the same input gives an ArgumentException for values, saying that no item state was supplied for C's id at index 2 and that the array has 2 entries. If values instead has three entries and the last is null, the NullReferenceException becomes an ArgumentException saying that the state for that item at index 2 is null.

The tempting alternative is one check up front that both arrays are as long as items. I don't want that, because it rejects calls that succeed now. With [A, B, C] and C read-only, a values array of two entries is enough, since C is never read. The check therefore has to be made per position, only for rows that are really being updated. I put that reason in the comment on the helper, so that nobody later simplifies it into a length comparison.

The second trap is the type check. Testing the entry with "is CostScheduleItemState" looks cleaner than catching a cast failure, but it is stricter than the cast it would replace. Unboxing to an enum also accepts a boxed number of the enum's underlying type, so if that type is int, a boxed 0 passes today and would fail the test. I keep the cast itself and translate only the InvalidCastException, with the original as the inner exception. A string such as "Unfinished" then fails with a message giving System.String as the type found, while every entry that casts today still casts.

Old states need one extra step. A null old state is legitimate: it counts as Unfinished, and that default is written back into oldValues. The code looks at oldValues[position] to decide this before any cast happens, so a short oldValues would still fail with the bare index error if the check lived only in the reading helper. I therefore make the entry check before that null test as well. An entry that exists and is null keeps its default; an entry that does not exist is an error, as it is now, only with a better message. The comment there says "missing", which would blur the two cases, so it should say "null".

I split the work into two private static helpers, one that insists on an entry and one that reads it and calls the first. For old states the entry check runs twice, which costs a comparison and spares the reader a second variant. Both take items and the position, so the id in the message comes from the very row the position refers to. The argument name is passed with nameof, so the exception carries values or oldValues as its parameter name.

ArgumentException is the right type because in each case the caller has handed over data that doesn't fit the rows. It does change the exception type that escapes. I still have to check whether ValidateAndUpdate or something above it treats particular exception types specially, though catching a null reference or an index error on purpose would be odd. The throws happen at the same points in the delegate as the failures do now, before the operation is executed, so a bad state still stops the whole edit.

I leave a null values array alone. That mistake concerns no particular row, and it keeps failing as a null reference on the first row read.

Tests should pin down the three failures for values, both with and without old values, checking the item id, the index and the parameter name. For oldValues they should cover a short array and a wrong type, plus a null entry that still becomes Unfinished in the caller's array. Two more cases guard compatibility: a short values array whose uncovered rows are all read-only, and a boxed number of the enum's underlying type. Both must go through as they do today.

@@ -78,7 +78,8 @@
                             // example, with items [A, B, C] and B read-only, itemsToUpdate is [A,
                             // C], so C at i = 1 reads values[2].
                             var position = Array.IndexOf(items, itemsToUpdate[i]);
-                            // A missing old state counts as Unfinished, and that default is also
+                            EnsureHasEntry(items, position, oldValues, nameof(oldValues));
+                            // A null old state counts as Unfinished, and that default is also
                             // written back into the caller's oldValues array.
                             if (oldValues[position] == null)
                             {
@@ -88,13 +89,13 @@
                             oldItemState.Add(new UpdateOverheadCostScheduleItemItemStatesRequestDto
                             {
                                 Id = itemsToUpdate[i].Model.Id,
-                                ItemState = (CostScheduleItemState)oldValues[position]
+                                ItemState = ReadItemState(items, position, oldValues, nameof(oldValues))
                             });
 
                             updatedItemState.Add(new UpdateOverheadCostScheduleItemItemStatesRequestDto
                             {
                                 Id = itemsToUpdate[i].Model.Id,
-                                ItemState = (CostScheduleItemState)values[position]
+                                ItemState = ReadItemState(items, position, values, nameof(values))
                             });
                         }
                     }
@@ -115,7 +116,7 @@
                             updatedItemState.Add(new UpdateOverheadCostScheduleItemItemStatesRequestDto
                             {
                                 Id = itemsToUpdate[i].Model.Id,
-                                ItemState = (CostScheduleItemState)values[Array.IndexOf(items, itemsToUpdate[i])]
+                                ItemState = ReadItemState(items, Array.IndexOf(items, itemsToUpdate[i]), values, nameof(values))
                             });
                         }
                     }
@@ -128,5 +129,59 @@
                     request.OperationHandler.Execute(op);
                 });
         }
+
+        /// <summary>
+        /// Throws when an array paired with items has no entry for the row at position. Read-only
+        /// rows are never read and may lie beyond the end of the array, so its length is not
+        /// compared with that of items.
+        /// </summary>
+        private static void EnsureHasEntry(
+            OverheadCostScheduleItemViewModel[] items,
+            int position,
+            object[] states,
+            string argumentName)
+        {
+            if (position >= states.Length)
+            {
+                throw new ArgumentException(
+                    $"No item state was supplied for cost schedule item {items[position].Model.Id} at index {position}; the array has {states.Length} entries.",
+                    argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state paired with the row at position. An entry that is absent, null or not
+        /// an item state is reported together with the row and the argument it belongs to.
+        /// </summary>
+        private static CostScheduleItemState ReadItemState(
+            OverheadCostScheduleItemViewModel[] items,
+            int position,
+            object[] states,
+            string argumentName)
+        {
+            EnsureHasEntry(items, position, states, argumentName);
+
+            var state = states[position];
+            if (state == null)
+            {
+                throw new ArgumentException(
+                    $"The item state for cost schedule item {items[position].Model.Id} at index {position} is null.",
+                    argumentName);
+            }
+
+            try
+            {
+                // The cast also accepts a boxed number of the enum's underlying type, which a
+                // type test would reject.
+                return (CostScheduleItemState)state;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    $"The value for cost schedule item {items[position].Model.Id} at index {position} is of type {state.GetType()}, not an item state.",
+                    argumentName,
+                    ex);
+            }
+        }
     }
 }
